The HeroShop table can only be read by row ID. Anything that has a hero's ActorHeroID and wants that hero's shop rows, or its row at one AdvancedLevel, has to walk the whole dictionary and do its own ordering. Let callers ask the table directly for all rows of an ActorHeroID, lowest AdvancedLevel first and in table order within a level, with an empty list for an unknown hero. Also let them ask for the single row at a given level, with an error logged and null returned when there is none. The existing getters must behave as they do now.

The table has exactly one access path today. The private configs dictionary maps ID to HeroShopConfig, GetConfig hands that dictionary out whole, and GetConfigByKey picks one entry from it. Both start with the same block: if configs is null, allocate it and call loadConfigFromDB. Nothing relates rows to each other, although each config carries an ActorHeroID and an AdvancedLevel, which probably means that several rows describe one hero at successive stages.

That makes a natural question awkward. Suppose the table holds, in this order, row 101 with ActorHeroID 7 and AdvancedLevel 2, row 102 with 7 and 0, row 205 with 9 and 0, and row 103 with 7 and 1. A caller interested in hero 7 has to take the dictionary from GetConfig, visit all four entries, keep three, and sort them. GetConfigByKey(7) is no help, because 7 is not an ID here: it logs the error and returns null. Each caller that needs this would repeat the same filter and could order ties differently.

I want the table to answer this itself, so I keep a second dictionary beside configs, from ActorHeroID to a list of configs. The lists hold the same HeroShopConfig objects as the main dictionary, so a row fetched by hero and the same row fetched by ID are one object, and the extra memory is only the lists and their references.

The main decision is when to fill it. Building it after the load loop finishes looks simplest, but the comment above configs.Add warns that a duplicate ID throws and ends the load with only the earlier rows cached. After such a failure configs is no longer null, so later calls go on with the partial table. A grouping built after the loop would never be built in that case, and a lookup by hero would fail or find nothing while lookups by ID still worked. Filing each row right after its configs.Add succeeds avoids this: the load puts the same rows into both structures, wherever it stops. The rejected duplicate is not filed either, since the throw comes first.

Ordering follows the same logic. A sort at the end would be skipped by the same exception, so I place each row at its position as it arrives. Starting from the end of the hero's list, I step back while the previous row has a strictly greater AdvancedLevel, then insert there. The strict comparison matters, because an equal level stops the walk and the later row lands after the earlier one, which gives table order within a level. List.Sort would not promise that, as it is not a stable sort. The walk is linear, but one hero's list is probably very short, and rows already in ascending order never move at all.

With the example rows, hero 7's list starts as 101. Row 102 has level 0, which is below 2, so it goes in front and gives 102, 101. Row 205 opens a separate list for hero 9. Row 103 has level 1: it steps past 101, stops at 102, and the list ends as 102, 103, 101. Asking for hero 7 at level 1 then returns row 103, and asking for level 5 logs an error and returns null.

The two misses deserve different answers. For a request for all rows, no match is a legitimate result, so an empty list lets the caller loop without a special case and logs nothing. For a request for one exact row, I follow GetConfigByKey, which logs through DebugEx.Error and returns null. If two rows share a hero and a level, the first in table order wins, which falls out of the tie rule.

I return a copy of the hero's list rather than the stored one. GetConfig does expose its live dictionary and I leave that alone, but a caller of the new lookup could easily reverse or trim the list for display, and that would silently break the ordering for everyone after it. The level lookup goes through the same method and so pays for a small copy too; I accept that in return for a single place that defines what a hero's rows are.

Lazy loading now has to prepare two dictionaries together. A third copy of the null check would invite one getter to allocate configs and forget the other, leaving the hero lookups with a null reference whenever that getter ran first. I therefore move the check and both allocations into one private method that every entry point uses. Both dictionaries exist before loadConfigFromDB starts, just as configs does now, so GetConfig and GetConfigByKey give the same results and a failing load behaves as before. The opening comment speaks of one key and of either getter, so it has to change as well.

A test should load rows out of level order and check the returned sequence, including two rows on the same level. It should cover an unknown hero, a missing level, and a hero lookup as the very first call on the table as well as after GetConfig. Changing a returned list and asking again should show the order intact. A duplicate ID is worth pinning too: the first call throws, and afterwards the rows before the duplicate can be found both by ID and by hero.

@@ -1,5 +1,6 @@
 /*
- * Builds and caches the HeroShop config table, keyed by ID, the first time either getter runs.
+ * Builds and caches the HeroShop config table the first time any getter runs. Rows are keyed by ID
+ * and also grouped by ActorHeroID, each group in ascending AdvancedLevel order.
  * loadConfigFromDB reads every row of the HeroShop table and processConfigData maps each row's 25
  * cells onto a HeroShopConfig, parsing all but two of them to int.
  */
@@ -11,17 +12,15 @@
 public class HeroShopTable
 {
 	private Dictionary<int, HeroShopConfig> configs;
+	// The same config objects as in configs, grouped by ActorHeroID.
+	private Dictionary<int, List<HeroShopConfig>> configsByActorHero;
 	public HeroShopTable()
 	{
 	}
 	
 	public Dictionary<int, HeroShopConfig> GetConfig()
 	{
-		if (configs == null)
-		{
-			configs = new Dictionary<int, HeroShopConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded ();
 		return configs;
 	}
 	/// <summary>
@@ -30,11 +29,7 @@
 	public HeroShopConfig GetConfigByKey(int key)
 	{
 		
-		if (configs == null)
-		{
-			configs = new Dictionary<int, HeroShopConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded ();
 		if (!configs.ContainsKey(key))
 		{
 			DebugEx.Error("Can't find value for given key " + key + " from HeroShop");
@@ -42,6 +37,39 @@
 		}
 		
 		return configs[key];
+	}
+	/// <summary>
+	/// Returns a copy of the rows with this ActorHeroID, lowest AdvancedLevel first and in table
+	/// order within a level. The list is empty when there are none.
+	/// </summary>
+	public List<HeroShopConfig> GetConfigsByActorHeroID(int actorHeroID)
+	{
+		ensureLoaded ();
+		List<HeroShopConfig> group;
+		if (!configsByActorHero.TryGetValue(actorHeroID, out group))
+			return new List<HeroShopConfig>();
+		return new List<HeroShopConfig>(group);
+	}
+	/// <summary>
+	/// Returns the hero's first row at this AdvancedLevel, or logs and returns null.
+	/// </summary>
+	public HeroShopConfig GetConfigByActorHeroLevel(int actorHeroID, int advancedLevel)
+	{
+		foreach (HeroShopConfig config in GetConfigsByActorHeroID(actorHeroID))
+		{
+			if (config.AdvancedLevel == advancedLevel)
+				return config;
+		}
+		DebugEx.Error("Can't find level " + advancedLevel + " of actor hero " + actorHeroID + " from HeroShop");
+		return null;
+	}
+	void ensureLoaded ()
+	{
+		if (configs != null)
+			return;
+		configs = new Dictionary<int, HeroShopConfig>();
+		configsByActorHero = new Dictionary<int, List<HeroShopConfig>>();
+		loadConfigFromDB();
 	}
 	void loadConfigFromDB ()
 	{
@@ -54,7 +82,22 @@
 			// A duplicate ID makes Dictionary.Add throw, which ends the load with only the earlier
 			// rows cached.
 			configs.Add (p.ID, p);
+			addToActorHeroGroup (p);
 		}
+	}
+	// Inserts in order row by row, so the groups stay sorted even if the load ends early.
+	void addToActorHeroGroup (HeroShopConfig p)
+	{
+		List<HeroShopConfig> group;
+		if (!configsByActorHero.TryGetValue(p.ActorHeroID, out group))
+		{
+			group = new List<HeroShopConfig>();
+			configsByActorHero.Add (p.ActorHeroID, group);
+		}
+		int pos = group.Count;
+		while (pos > 0 && group[pos - 1].AdvancedLevel > p.AdvancedLevel)
+			pos--;
+		group.Insert (pos, p);
 	}
 	HeroShopConfig processConfigData (List<string> configData)
 	{
